Asking for a confirmation while another is still open overwrites the first one. Its confirm and cancel callbacks are replaced and its text is shown over, so whoever asked first never gets an answer. Confirmations should instead take turns: a request made while one is open waits, and appears with its own text and callbacks once the earlier ones have closed, in the order asked. The caller still gets the confirmation window back straight away. Hiding or initializing the manager should discard waiting requests without calling their callbacks. A lone confirmation should behave as it does today.

ShowPopUpConfirm has no notion of a confirmation already being open. Each call goes straight to confirm.GetEvent with the new callbacks and then shows the CONFIRMATION window with the new message. There is one confirm reference, so the second caller's callbacks take the place of the first caller's. The isShowing field is written at the end but never consulted before the next request is accepted, so nothing protects the question that is already on screen.

This matters because the manager is shared. The lifetime scope registers one instance as IPopUpManager, so unrelated parts of the game can ask at the same moment without knowing of each other. Refusing the second request would only move the loss from the first caller to the second. Making requests wait is the one outcome in which both get an answer.

Take two calls in a row, the first with message "Quit?" and callback A, the second with "Buy?" and callback B. Today GetEvent receives A and then B, the window is shown with "Quit?" and then with "Buy?", and a press on confirm probably runs B alone. With waiting in place, GetEvent receives only A and the window keeps "Quit?". Once that closes, GetEvent receives B and the window comes up with "Buy?". Each press then reaches the caller whose text the player has read.

I need to know when a confirmation closes, and the code already says how: the comment in ShowPopUpConfirm states that the window's Hide clears isShowing, which has to come through the IsShowing setter. Writing false there can therefore mark the confirmation as closed. I don't want to use isShowing itself as the test for whether to wait, because the property can also be set from outside. If some other code sets it to true with no confirmation up, a request would wait for a window that was never opened. A separate confirmOpen flag, raised only when the manager has really shown a confirmation, avoids that.

Opening the next request directly inside the setter is tempting but wrong. The setter probably runs in the middle of the closing window's Hide, and whatever Hide does afterwards would fall on the freshly opened question. So I open it from LateUpdate, after ordinary event handling and Update work for the frame. LateUpdate also keeps running when the time scale is zero, which suits games that pause behind a dialog. The cost is a short gap in which IsShowing reads false between two confirmations, and I accept that.

That gap needs care with ordering. If a confirmation has closed and "Buy?" is still waiting, a third request arriving before LateUpdate must not jump ahead. The condition for waiting is therefore that a confirmation is open or that something is already queued. The same rule helps a callback that asks a follow-up question: if it runs before the window hides, the follow-up waits instead of being shown and then hidden along with its predecessor.

The return value has to remain useful. Callers get a PopupWindowBase today, and returning null for a waiting request would look like the case where no CONFIRMATION window exists. I keep the last window obtained and return it, since the same window will carry the waiting request later. A caller that alters the returned window directly would be touching the question currently on screen, so it is worth checking whether anyone does that. When no CONFIRMATION window is found, confirmOpen stays false, so nothing ever queues: callbacks are still registered, null comes back and isShowing is false, as now.

Hide on the manager means clearing everything away, so leaving requests queued would make a dialog pop up right after. It drops them and lowers confirmOpen before hiding the windows. I don't call the dropped cancel callbacks, because those questions were never put to the player and running game logic from a cleanup call would be a surprise. Initialize has the same loop over the windows, so it can simply call Hide and get the same cleanup, then set initialized and isShowing as before.

Tests should pin down that a second request leaves the first one's callbacks registered, that three requests appear in the order asked, and that one made after closing but before LateUpdate goes to the back. They should also cover Hide with a request waiting, where nothing may appear on the following frame, and IsShowing set to true from outside, which must not hold up a first confirmation. One assumption to check in the window classes is that only the confirmation's own closing writes false to IsShowing; if another popup did so too, the next question could come up early.

@@ -2,9 +2,12 @@
  * Manages a fixed array of popup windows. At Start every window is hidden and the manager is
  * marked initialized. ShowPopUpWindow shows the window that matches a type. ShowPopUpConfirm first
  * registers the confirm and cancel callbacks on the separate confirm reference, then shows the
- * CONFIRMATION window and records whether one was found. IsShowing can also be set from outside.
+ * CONFIRMATION window and records whether one was found. A confirmation asked for while another is
+ * open waits its turn and is shown after the earlier ones have closed; Hide and Initialize drop
+ * the waiting ones. IsShowing can also be set from outside.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NORDEVEX
@@ -15,11 +18,23 @@
         [SerializeField] protected PopupWindowBase[] windows;
         private bool initialized;
         private bool isShowing;
+        // Confirmations asked for while another one is open, oldest first.
+        private readonly Queue<Action> pendingConfirms = new Queue<Action>();
+        private PopupWindowBase confirmWindow;
+        private bool confirmOpen;
         public bool Initialialized => initialized;
         public bool IsShowing
         {
             get => isShowing;
-            set => isShowing = value;
+            set
+            {
+                isShowing = value;
+                // Clearing the flag is how a closing confirmation reports back.
+                if (!value)
+                {
+                    confirmOpen = false;
+                }
+            }
         }
 
         private void Start()
@@ -27,12 +42,18 @@
             Initialize();
         }
 
+        private void LateUpdate()
+        {
+            // Opening here, not in the IsShowing setter, lets the closing window finish its Hide.
+            if (!confirmOpen && pendingConfirms.Count > 0)
+            {
+                pendingConfirms.Dequeue().Invoke();
+            }
+        }
+
         public void Initialize()
         {
-            for (var i = 0; i < windows.Length; i++)
-            {
-                windows[i].Hide();
-            }
+            Hide();
             initialized = true;
             isShowing = false;
         }
@@ -60,17 +81,32 @@
 
         public PopupWindowBase ShowPopUpConfirm(string message = "", string title = null, Sprite avatar = null, Action OnConfirm = null, Action OnCancel = null)
         {
+            // A request also waits behind those already queued, so the order asked is kept.
+            if (confirmOpen || pendingConfirms.Count > 0)
+            {
+                pendingConfirms.Enqueue(() => OpenConfirm(message, title, avatar, OnConfirm, OnCancel));
+                return confirmWindow;
+            }
+            return OpenConfirm(message, title, avatar, OnConfirm, OnCancel);
+        }
+
+        private PopupWindowBase OpenConfirm(string message, string title, Sprite avatar, Action OnConfirm, Action OnCancel)
+        {
             // The callbacks are registered even when no CONFIRMATION window exists. In that case
             // null is returned and isShowing ends up false.
             confirm.GetEvent(OnConfirm, OnCancel);
             // isShowing is set here and cleared by the window's Hide when the confirmation closes.
-            var window = ShowPopUpWindow(PopupType.CONFIRMATION, message, title, avatar);
-            isShowing = window != null;
-            return window;
+            confirmWindow = ShowPopUpWindow(PopupType.CONFIRMATION, message, title, avatar);
+            confirmOpen = confirmWindow != null;
+            isShowing = confirmOpen;
+            return confirmWindow;
         }
 
         public void Hide()
         {
+            // Waiting confirmations were never shown, so they are dropped without any callback.
+            pendingConfirms.Clear();
+            confirmOpen = false;
             for (var i = 0; i < windows.Length; i++)
             {
                 windows[i].Hide();
